Every projectile added with the death settings gets exactly the same lifetime, 150 milliseconds. The particles of one burst therefore all run out together, and the effect vanishes at once instead of thinning out.

Projectile settings should be able to ask for a random spread in lifetime. The death burst should use it: each particle lives at least the present 150 ms and up to, but not including, 225 ms. Settings that ask for no spread must keep giving every projectile exactly their lifetime, as now. Velocities and gravity should be chosen as they are today.

The overload of AddProjectile that takes settings randomises velocity but not time. Just above the lifetime assignment, Y velocity is a Lerp between the vertical minimum and maximum with a factor from _random, while the lifetime is a plain copy of settings.Lifetime. ProjectileSettings has one Lifetime value next to the velocity ranges, so nobody who writes a preset can ask for anything but a constant. The gap is in the settings as much as in the method that reads them.

It matters most for the death preset, which sets Lifetime to 150 ms. Creep passes that preset when it adds projectiles, probably several in a row for one death. They scatter in different directions at different speeds, yet they share one lifetime, so those added in the same frame should all expire in the same frame. I want the tail of the burst to be ragged, with a few particles outlasting the rest.

Two shapes suggest themselves. One is a minimum and maximum lifetime, like the velocity pairs, but Lifetime is public and has to stay, and having it beside two further values would raise the question of which one wins. The other is a single extra amount on top of Lifetime. I prefer that one: Lifetime keeps its name and becomes the guaranteed minimum, and a TimeSpan property that nobody sets is zero, which naturally means no spread. Any settings object built elsewhere therefore carries on unchanged without having to know about the new property.

I call the property LifetimeVariation and put the choice in a small private method, PickLifetime. If the variation is zero or less it returns Lifetime directly. Otherwise it multiplies the variation's ticks by a random factor in [0, 1), truncates to whole ticks and adds the result to Lifetime. Treating negative values as no spread is deliberate: a large negative variation could otherwise push the lifetime below zero, and a projectile with a negative lifetime makes no sense. The early return also means that settings without variation draw no additional number from _random, so they consume the random sequence exactly as before.

For the death preset I choose a variation of 75 ms, half the base lifetime. At sixty frames per second that spreads the endings over roughly four or five frames, enough to see without making the burst linger. Take two particles whose lifetime factors would be 0 and 0.4. Under the present lines both get 150 ms. Under the new ones the first gets 150 ms and the second gets 150 plus 30, so 180 ms. A factor of 0.75 gives 206.25 ms. Since the factor never reaches 1 and the ticks are truncated, 225 ms itself is never handed out.

Only adding time, rather than spreading around 150 ms, is the safer direction. A level test expects at least eleven active projectiles with the normal creep's death particles, and shorter lives could make that count fall sooner, whereas longer ones cannot. The cost is that death particles stay active slightly longer and travel a little further before they expire. I take them to be purely visual, which still has to be checked against the projectile code.

The lifetime draw comes after the velocity draws in the same call, so the velocity of a given projectile is computed just as it is now. Later calls do see a shifted sequence once a preset uses variation, but that only changes which random values they receive, not their ranges. The gravity assignment stays as it is. The comment on the overload describes only velocity, so it should also say that each call picks its own lifetime.

A test can add a few hundred projectiles with the death preset and read the lifetime from the projectile passed by reference after each call. Every value should be at least 150 ms and below 225 ms, and they should not all be equal. A second case should use settings with a Lifetime and no variation and expect exactly that Lifetime every time. A third, with a negative variation, should expect the same. Together these pin the lower bound, the open upper bound and the unchanged default.

@@ -24,6 +24,11 @@
     public float MinVerticalVelocity { get; set; }
     public float MaxVerticalVelocity { get; set; }
     public TimeSpan Lifetime { get; set; }
+    /// <summary>
+    /// Each projectile lives for Lifetime plus a random share, in [0, 1), of this time. Zero,
+    /// which is the default, or a negative value gives every projectile exactly Lifetime.
+    /// </summary>
+    public TimeSpan LifetimeVariation { get; set; }
     public Vector3 Gravity { get; set; }
     
     static ProjectileSettings _deathProjectileSettings;
@@ -46,6 +51,9 @@
           _deathProjectileSettings.MaxVerticalVelocity = 26.55f;
           _deathProjectileSettings.Gravity = new Vector3(0,0,0);
           _deathProjectileSettings.Lifetime = TimeSpan.FromMilliseconds(150);
+          // The particles of one burst end at different times, so it thins out instead of
+          // vanishing at once.
+          _deathProjectileSettings.LifetimeVariation = TimeSpan.FromMilliseconds(75);
         }
         
         return _deathProjectileSettings;
@@ -142,6 +150,25 @@
 		}
 		
 		/// <summary>
+		/// Picks the lifetime of a single projectile. The result is never shorter than
+		/// settings.Lifetime and always stays below Lifetime + LifetimeVariation when a variation
+		/// is set.
+		/// </summary>
+		private static TimeSpan PickLifetime(ProjectileSettings settings)
+		{
+			// Without a variation no random number is drawn.
+			if (settings.LifetimeVariation <= TimeSpan.Zero)
+			{
+				return settings.Lifetime;
+			}
+			
+			long extraTicks = (long)(settings.LifetimeVariation.Ticks * _random.NextDouble());
+			return settings.Lifetime + TimeSpan.FromTicks(extraTicks);
+		}
+		
+		/// <summary>
+		/// Every call picks its own velocity and lifetime, so projectiles added one after another
+		/// with the same settings can move and expire differently.
 		/// The random velocity is added to the projectile's existing velocity, and the caller's
 		/// projectile is changed because it is passed by reference. For the coin preset with a
 		/// factor of 0.75, the horizontal speed is Lerp(-12, 12, 0.75) = 6, split between X and Z
@@ -164,7 +191,8 @@
       projectile.Velocity.Y += MathHelper.Lerp(settings.MinVerticalVelocity,
                                                settings.MaxVerticalVelocity,
                                                (float)_random.NextDouble());
-      projectile.Lifetime = settings.Lifetime;
+      // The lifetime is drawn after the velocity, which is therefore chosen independently of it.
+      projectile.Lifetime = PickLifetime(settings);
       projectile.Gravity = settings.Gravity;
       
       return AddProjectile(ref projectile);
